When a scheduling request cannot be built, cancelling a recurring payment or asking for its status fails with a NullReferenceException that hides the real cause. Callers should receive the original exception, so that a setup problem can be diagnosed. Requests that are built must still be disposed.

Both Cancel and the Status overload that takes a SolteraAccount declare request as null, enter the try, and only then call the SchedulingRequest constructor. The finally block is there to dispose the request. If the constructor throws, the assignment never happens, request is still null when finally runs, and calling Dispose on it raises a NullReferenceException. An exception thrown from finally replaces the one already in flight, so the useful error is lost. What the constructor can throw still has to be checked; it probably reads default credentials when given no account, which would make a configuration mistake the likely trigger.

I want construction to happen before the try. If it fails, there is no request to dispose and the finally block is never entered, so the exception travels up untouched. A null check inside finally would also work, but it keeps a null state that serves no purpose. A using statement would be shorter, but it needs SchedulingRequest to implement IDisposable, and a Dispose method alone does not prove that. Setting RecurringID stays inside the try, so a failure there or in Process still leads to disposal.

Take Cancel("R123") where the constructor throws an InvalidOperationException. Today request is null in finally and the caller gets a NullReferenceException; afterwards the caller gets the InvalidOperationException. Status("R123", account) behaves the same way when the constructor taking the account throws. When construction succeeds, both calls set RecurringID, process the same action and return a SchedulingResponse as they do now. The choice between the two constructors still depends on whether account is null.

The one visible difference is the exception type on a failed construction, so code that catches NullReferenceException here would have to change, though that seems improbable. The comment in Cancel explains the declaration outside the try by the needs of finally, and it should now give the new reason. A test should force a constructor failure on Cancel and on both account branches of Status and check that the original exception arrives, then make Process throw and check that the request is still disposed.

@@ -51,11 +51,11 @@
 		/// <param name="recurringID"> Recurring ID of the recurring payment. </param>
 		/// <returns></returns> 
 		public SchedulingResponse Cancel(string recurringID) {
-            // Declared outside the try so the finally block can reach it; the request is disposed
+            // Created before the try: if the constructor throws there is nothing to dispose, and
+            // its exception must reach the caller unchanged. Once created, the request is disposed
             // whether Process returns or throws.
-            SchedulingRequest request = null;
+            SchedulingRequest request = new SchedulingRequest();
             try {
-                request = new SchedulingRequest();
                 request.RecurringID = recurringID;
                 return new SchedulingResponse(Process(request, SchedulingAction.CANCEL.ToQueryString()));
             } finally {
@@ -81,9 +81,12 @@
 		/// <param name="account">account credentials to use with request</param>
 		/// <returns></returns>
 		public SchedulingResponse Status(string recurringID, SolteraAccount account) {
-            SchedulingRequest request = null;
+            // Created before the try, as in Cancel, so that a failure in either constructor is not
+            // replaced by an error from the finally block.
+            SchedulingRequest request = (account == null)
+                ? new SchedulingRequest()
+                : new SchedulingRequest(account);
             try {
-                request = (account == null) ? new SchedulingRequest() : new SchedulingRequest(account);
                 request.RecurringID = recurringID;
                 return new SchedulingResponse(Process(request, SchedulingAction.DETAILS.ToQueryString()));
             } finally {
